UIs made through CreateUI are not cleaned up properly. When the battle UI is set up again, the tracking list is simply emptied. Anything an earlier battle created stays under the attach root, and RemoveUI can no longer reach it, so those objects linger on screen and in memory for the rest of the scene. The list also keeps entries for objects that were destroyed some other way.

Re-initialising should destroy what is still tracked. The list should hold only live objects. A RemoveUI call with a null or already-destroyed object should not disturb other entries.

The only record of objects made by the two CreateUI overloads is uiList. Each overload instantiates the object, appends it to the list and parents it under uiAttachRoot through AttachUI. RemoveUI walks the list, and on the first entry equal to its argument it calls Destroy, nulls the slot and removes it. Nothing else ever destroys these objects on purpose.

Init breaks that bookkeeping. It calls uiList.Clear(), and the comment above that call says outright that the objects are not destroyed. Take a battle that created two objects, A and B, through CreateUI and never removed them, after which Init runs again with a new battle manager. The list is now empty, but A and B are still children of uiAttachRoot and still active. A later RemoveUI(A) loops over an empty list, matches nothing and leaves A in place. From then on, nothing in this class can remove those objects. They stay on screen and in memory until the scene itself goes away.

Init is where battleManager is replaced and the panels are reset, and the old Clear shows the author already treats it as the point where earlier tracked UI is finished with. Destroying the tracked objects there, instead of only forgetting them, is the natural fix. An object that survived the old Clear could not be removed through RemoveUI anyway, so destroying it matches how the list was meant to work. I still need to confirm that no caller creates UI through CreateUI before calling Init and expects it to survive Init. The battle managers probably call Init first, but this is the one assumption the change rests on.

There is a second, smaller leak in the same list. If a created object destroys itself, or some other code destroys it, its entry stays in uiList for good. Unity makes such a reference compare equal to null, but the list never drops it. A popup made through CreateUI that closes itself three times in a battle leaves three dead entries behind. Nothing reads them except RemoveUI's loop, but they pile up for as long as the manager lives.

The same dead entries interact badly with RemoveUI. Its check uiList[_i] == obj uses Unity's overloaded equality. If the argument is a true null, that equality holds for the first dead entry in the list. RemoveUI then calls Destroy on an object that is already gone and removes an entry the caller never asked about. If the argument is a destroyed but still tracked object, both sides are live managed references, so the instance IDs are compared and the right entry matches. Only the null case goes wrong, and only by accident.

My plan has three small private helpers. The first destroys every live tracked object and empties the list, and Init calls it where it now calls Clear. The second drops dead entries with a RemoveAll over the list. The lambda parameter is typed GameObject, so the comparison with null goes through Unity's operator and catches destroyed objects, not just null references. The third records a freshly instantiated object: it prunes the list, adds the object, parents it through AttachUI and returns it. Both CreateUI overloads then shrink to their instantiate call plus this helper. Each overload keeps its signature, its return value and its parenting. The Resources overload still loads from the same path.

I considered two alternatives. One is to prune only inside Init. That would leave the list growing across a long battle, which is exactly where self-destroying popups add up. The other is to make every created object report its own destruction back to the manager. That would need a component or callback on every prefab passed to CreateUI, which this class does not control. Pruning whenever the list changes is cheap, because the list only ever holds the handful of objects made through CreateUI, and it keeps all the handling inside this class.

RemoveUI keeps its documented contract. It destroys the first tracked entry equal to its argument and leaves objects not made by CreateUI alone. If the argument is null or already destroyed, it now only prunes dead entries and returns, so it never picks an unrelated dead entry. The end state is the same as before for a destroyed object that was tracked: its entry disappears, and it was already gone. After a normal removal it also prunes, so any other entry that died in the meantime is dropped at the same time.

One edge case needs care. Destroy in Unity takes effect at the end of the frame, so an object destroyed earlier in the same frame does not yet compare equal to null. Pruning will miss it until a later call. That is harmless, because the next CreateUI or RemoveUI picks it up. In the Init helper, a Destroy on an object that is already pending destruction is safe, and the check against null skips entries that are truly gone, so Destroy is never called on a dead object.

The comments have to follow the behaviour. The comment on the Clear call in Init describes the old behaviour and becomes false, so it changes to say that leftovers are destroyed. The doc comment on uiList gains the Init cleanup and the dropping of dead entries. RemoveUI's summary mentions that dead entries are dropped. The class header, which explains what uiList is for, gets one more clause saying Init destroys what is still tracked. The doc comment on the CreateUI overloads stays true as it is.

A test should create two objects through CreateUI, run Init again, and check after the frame ends that both objects are gone. It should also check that a later RemoveUI on either of them does nothing, rather than throwing. A second test should destroy a created object directly, call CreateUI again, and check that RemoveUI(null) leaves the surviving live entry alone and still lets RemoveUI destroy it afterwards.

Callers outside this class see no new API. CreateUI, RemoveUI and AttachUI keep their names and signatures, and the skill buttons, chapter changes, fast-equip prompt and panel visibility are untouched. The one difference a caller could notice is intended: after a second Init, objects made through CreateUI before that Init no longer exist.

@@ -4,7 +4,8 @@
  * player's stats. Most show, hide and lookup calls are thin wrappers over UIManager.Instance,
  * keyed by UIType. Coins, drop items and character info bars are popped from ObjPoolManager and
  * parented under uiAttachRoot. UIs made through CreateUI are tracked in uiList so RemoveUI can
- * destroy them, and skill clicks go to battleManager, so Init must run first.
+ * destroy them, and Init destroys any that are still tracked from an earlier battle. Skill clicks
+ * go to battleManager, so Init must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 	/// </summary>
 	private bool isInit = false;
 	/// <summary>
-	/// Instances created by CreateUI, kept so RemoveUI can find and destroy them.
+	/// Instances created by CreateUI, kept so RemoveUI can find and destroy them and so Init can
+	/// destroy whatever an earlier battle left behind. Entries whose objects were destroyed
+	/// elsewhere are dropped whenever the list is next changed.
 	/// </summary>
 	private List<GameObject> uiList = new List<GameObject>();
 	#endregion
@@ -54,9 +57,9 @@
 			GetUI<FuncButtonsUI>(UIType.FuncButtons).pvpBtns.SetActive(false);
 			break;
 		}
-		// Forgets objects recorded by earlier CreateUI calls; the objects themselves are not
-		// destroyed here.
-		uiList.Clear();
+		// Destroys what earlier CreateUI calls left behind before the list is reset, so a second
+		// Init does not strand objects under uiAttachRoot that RemoveUI can no longer reach.
+		DestroyAllCreatedUI();
 		
 		battleManager = _mgr;
 		// Checked after the scene switch, so in PVP the indicator hidden above is not initialised.
@@ -379,15 +382,11 @@
 	/// </summary>
 	public GameObject CreateUI(string _path) {
 		GameObject uiObj = Instantiate(Resources.Load(_path) as GameObject);
-		uiList.Add(uiObj);
-		AttachUI(uiObj.transform);
-		return uiObj;
+		return TrackUI(uiObj);
 	}
 	public GameObject CreateUI(GameObject _obj) {
 		GameObject uiObj = Instantiate(_obj);
-		uiList.Add(uiObj);
-		AttachUI(uiObj.transform);
-		return uiObj;
+		return TrackUI(uiObj);
 	}
 	public void AttachUI(Transform _trans) {
 		Client.Util.ChangeParent(uiAttachRoot, _trans, false);
@@ -395,9 +394,15 @@
 
 	/// <summary>
 	/// Destroys only the first tracked entry equal to obj; objects not made by CreateUI are left
-	/// alone.
+	/// alone. Entries whose objects were already destroyed elsewhere are dropped as well.
 	/// </summary>
 	public void RemoveUI(GameObject obj) {
+		// A null or already destroyed argument would compare equal to any dead entry, so it only
+		// clears dead entries instead of destroying one of them in its place.
+		if (obj == null) {
+			PruneDestroyedUI();
+			return;
+		}
 		for (int _i = 0; _i < uiList.Count; ++_i) {
 			if(uiList[_i] == obj)
 			{
@@ -407,6 +412,37 @@
 				break;
 			}
 		}
+		PruneDestroyedUI();
+	}
+
+	/// <summary>
+	/// Records an instance made by CreateUI and parents it under uiAttachRoot, dropping dead
+	/// entries first so the list holds only live objects.
+	/// </summary>
+	private GameObject TrackUI(GameObject _uiObj) {
+		PruneDestroyedUI();
+		uiList.Add(_uiObj);
+		AttachUI(_uiObj.transform);
+		return _uiObj;
+	}
+
+	/// <summary>
+	/// Drops entries whose objects were destroyed without going through RemoveUI.
+	/// </summary>
+	private void PruneDestroyedUI() {
+		uiList.RemoveAll(_tracked => _tracked == null);
+	}
+
+	/// <summary>
+	/// Destroys every object still tracked from CreateUI and empties the list.
+	/// </summary>
+	private void DestroyAllCreatedUI() {
+		for (int _i = 0; _i < uiList.Count; ++_i) {
+			if (uiList[_i] != null) {
+				Destroy(uiList[_i]);
+			}
+		}
+		uiList.Clear();
 	}
 
 	public void ShowCoins(Vector3 _pos) {
